The camera can only be driven by touches. With no touches, Update clears both modes, so in the editor or a desktop build a mouse cannot pan, tilt or zoom the view at all. That makes the camera hard to try out without a device. A left-button mouse drag should pan and tilt the camera just as one finger does. The scroll wheel should zoom in and out. Touches must keep working exactly as they do now, and a locked camera should not be zoomable from the wheel. It should also be possible to turn mouse control off.

Update builds its per-frame input entirely from Input.touchCount and Input.GetTouch. The touchStart, touchMove and mousePos arrays are only filled when at least one touch exists. When kilit is false, the mode choice sets yaklasma and gezinme both to false whenever touchCount is zero. So with a mouse and no touch screen nothing ever snapshots, nothing ever moves, and RefreshCamera just keeps easing towards the initial target. The gap is simply that there is no other input source.

The snapshot-and-offset design already suits a mouse well. A touch start copies currentPosition, currentRotation and currentZoom into the old fields and records oldMousePos. Each move then recomputes the target from the snapshot plus the distance travelled. That means I do not need a separate mouse code path for panning. If I fill slot 0 of the same arrays from the mouse when there are no touches, the existing gezinme branch does the rest. I use GetMouseButtonDown for start, GetMouseButton for move, GetMouseButtonUp for end and Input.mousePosition for the position. Treating every held frame as a move is harmless, because the offset is always measured from the snapshot rather than accumulated. On the press frame itself the offset is zero.

Writing a second, mouse-specific pan routine would duplicate the viewport conversion and the viewSize and currentZoom scaling. I don't want that. Reusing slot 0 keeps one definition of how far a drag moves the camera. The mode selection then needs one extra condition, so that a held left button selects gezinme the same way a single finger does. I compute a local mouseDrag flag alongside the input gathering and test it in the `else if` that currently checks touchCount > 0.

Touches must win over the mouse. On mobile, Unity probably simulates mouse events from touches by default. If I read the mouse unconditionally, a finger would be processed twice. Guarding the whole mouse block with Input.touchCount == 0 avoids that. On the frame a touch ends, touchCount is still at least one because the touch is reported in its Ended phase, so the mouse block stays off. After that, GetMouseButton should be false. At worst only touchEnd[0] is set, and nothing reads it.

Zoom cannot reuse the pinch path, since it needs two positions and firstDistance. The scroll wheel is a direct relative control, so I add Input.mouseScrollDelta.y times a scale to currentZoom. I then copy the result into oldZoom, so that a later pinch snapshot or drag starts from the scrolled value. I prefer mouseScrollDelta over the "Mouse ScrollWheel" axis, because it does not depend on the project's input manager having that axis name. RefreshCamera already clamps currentZoom to 0..1 before anything uses it, so I do not clamp again here. The wheel block sits just before the RefreshCamera call, so the clamp applies in the same frame.

The wheel must respect kilit. KameraKilit sets currentZoom to 0 and sets kilit. Its caller in the order flow probably relies on the camera staying in that locked framing until KameraKilitAc. So the scroll block only runs when kilit is false, and also only with no touches. A drag during kilit follows the same frozen-mode rule as a finger does. If kilit was set while idle, both modes stay false and a drag does nothing. Nothing changes about what KameraKilit or KameraKilitAc do.

For the option, I add two public fields. mouseInput defaults to true and lets a scene turn the mouse off. scrollZoomSpeed defaults to 0.1 and sets the zoom change per wheel unit. Public fields fit this class, which already exposes camMain, camTransform and zoomTransform that way. A component created in code through Add<KameraScript>(rig) gets the defaults with no further setup. The header comment describes only touches, so I extend it to cover the mouse drag and the wheel, and change "a touch begins" to include a click.

Here is a concrete wheel example. At zoom 0 today, a wheel notch does nothing. With the new lines, a notch that reports mouseScrollDelta.y of 1 raises currentZoom to 0.1. RefreshCamera then targets the zoom child at z 0.9, allows x between 9.2 and 10.8, and sets y to 2 − 0.12 = 1.88. Scrolling down past zero is clamped back to 0 there.

Here is a drag example. On a 1920-pixel-wide full-screen camera at zoom 0.5, dragging the mouse 192 pixels left gives mp.x of 0.1. That moves the target x by 0.1 × 16 × 0.5 = 0.8, exactly what the same finger drag gives. Today the same mouse drag leaves the target untouched. Dragging down by a tenth of the screen height tilts the camera by 6 degrees, within the 20 to 80 clamp.

A test should check four things. First, a left-button press and drag with no touches sets gezinme and moves currentPosition.x by the same amount as a one-finger drag over the same distance. Second, any active touch suppresses mouse reading. Third, with mouseInput false the mouse has no effect. Fourth, the wheel changes zoom only while kilit is false and stays within 0..1 after RefreshCamera.

@@ -1,6 +1,8 @@
 /*
  * Turns one- and two-finger touches into camera pan, tilt and zoom. Unless kilit is set, Update
- * picks pan for one finger or zoom for two. When a touch begins it snapshots position, rotation
+ * picks pan for one finger or zoom for two. With no touches and mouseInput on, a left-button
+ * drag pans and tilts like one finger, and unless kilit is set the scroll wheel zooms by
+ * scrollZoomSpeed per unit. When a touch or click begins it snapshots position, rotation
  * and zoom, and on movement it offsets those snapshots by how far the fingers have travelled since
  * then. RefreshCamera then clamps the targets and eases the camera towards them each frame;
  * KameraKilit and KameraKilitAc freeze and release the mode choice and the tilt.
@@ -25,6 +27,9 @@
 	float firstDistance;
 	float screenRate;
 	Vector2[] oldMousePos = new Vector2[2];
+	// Lets the editor and desktop builds drive the camera without touches.
+	public bool mouseInput = true;
+	public float scrollZoomSpeed = 0.1f;
 	
 	void Start ()
 	{
@@ -59,6 +64,18 @@
 			mousePos[1]   = Input.GetTouch(1).position;
 		}
 		
+		// The mouse only stands in for the first finger when no touch is active, so touches
+		// that the platform also reports as mouse events are not handled twice.
+		bool mouseDrag = false;
+		if ( mouseInput && Input.touchCount == 0 )
+		{
+			touchStart[0] = Input.GetMouseButtonDown(0);
+			touchMove[0]  = Input.GetMouseButton(0);
+			touchEnd[0]   = Input.GetMouseButtonUp(0);
+			mousePos[0]   = Input.mousePosition;
+			mouseDrag     = Input.GetMouseButton(0);
+		}
+		
 		if ( kilit == false )
 		{
 			if ( Input.touchCount > 1 )
@@ -66,7 +83,7 @@
 				yaklasma = true;
 				gezinme = false;
 			}
-			else if ( Input.touchCount > 0 )
+			else if ( Input.touchCount > 0 || mouseDrag )
 			{
 				yaklasma = false;
 				gezinme = true;
@@ -108,6 +125,17 @@
 			}
 		}
 		
+		// The wheel zooms directly; RefreshCamera clamps the result to 0..1.
+		if ( mouseInput && !kilit && Input.touchCount == 0 )
+		{
+			float scroll = Input.mouseScrollDelta.y;
+			if ( scroll != 0 )
+			{
+				currentZoom += scroll * scrollZoomSpeed;
+				oldZoom = currentZoom;
+			}
+		}
+		
 		RefreshCamera();
 		
 	}
